A binding that uses TransportCredentialOnly with Basic client credentials loses the Basic setting when it is stored, and the rebuilt binding never asks for it, even if the stored flag is true. TransportCredentialOnly should keep and honour basic authentication the way Transport already does, so such services stay callable.

The constructor copies the security mode from a live BasicHttpBinding, but only the Transport case also compares the client credential type with Basic and records the result in UseBasicAuthentication. The TransportCredentialOnly case stores the mode and breaks, so the flag keeps its default of false. GetBinding has the same gap in reverse: Transport sets HttpClientCredentialType.Basic when the flag is true, while TransportCredentialOnly sets the mode and ignores the flag. This mode exists to carry client credentials at the HTTP level, so the credential type is the part of the setting that matters most there.

Take a binding with TransportCredentialOnly and Basic. At present it is stored as TransportCredentialOnly and false, and comes back with the binding's default credential type. With the change it is stored as TransportCredentialOnly and true, and comes back with Basic. The same mode with Windows still stores false and still comes back with the default, exactly as Transport treats Windows.

I considered storing the full credential type instead of a flag. That would carry Windows and the others too, but it needs a new persisted field, and the existing flag already says all that is needed for Basic. I also considered reading the credential type once for every mode, outside the switch. I prefer to keep it per case, because TransportWithMessageCredential takes its client credential from the message, and a transport-level flag would mislead there. Both sides have to change together; fixing only the constructor would store a flag that the rebuild then ignores.

One effect is noticeable: a definition already saved with TransportCredentialOnly and the flag set to true starts producing a Basic binding, which is presumably what whoever set it wanted. The constructor's summary says only Transport reads the credential type, so it needs rewording. A test should round-trip TransportCredentialOnly with Basic and with Windows, and confirm that Transport with Basic still survives.

@@ -90,10 +90,11 @@
         }
 
         /// <summary>
-        /// Security.Mode maps one to one onto BasicHttpSecurityType. Only the Transport case reads
-        /// the client credential type, so the other modes leave UseBasicAuthentication at its
-        /// default of false. For example, Transport with a Windows client credential type stores
-        /// Transport and false.
+        /// Security.Mode maps one to one onto BasicHttpSecurityType. Only the Transport and
+        /// TransportCredentialOnly cases read the client credential type, so the other modes leave
+        /// UseBasicAuthentication at its default of false. For example, Transport with a Windows
+        /// client credential type stores Transport and false, and TransportCredentialOnly with a
+        /// Basic client credential type stores TransportCredentialOnly and true.
         /// </summary>
         public BasicHttpServiceBindingDefinition(BasicHttpBinding binding) : base(binding.MaxReceivedMessageSize, binding.ReaderQuotas.MaxArrayLength)
         {
@@ -111,6 +112,7 @@
                     break;
                 case BasicHttpSecurityMode.TransportCredentialOnly:
                     this._securityModeField = TorveNor.ServiceLayer.Services.ServiceManagement.BasicHttpSecurityType.TransportCredentialOnly;
+                    this.UseBasicAuthentication = (binding.Security.Transport.ClientCredentialType == HttpClientCredentialType.Basic);
                     break;
                 case BasicHttpSecurityMode.TransportWithMessageCredential:
                     this._securityModeField = TorveNor.ServiceLayer.Services.ServiceManagement.BasicHttpSecurityType.TransportWithMessageCredential;
@@ -248,6 +250,9 @@
                     break;
                 case TorveNor.ServiceLayer.Services.ServiceManagement.BasicHttpSecurityType.TransportCredentialOnly:
                     binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+                    // Same rule as for Transport: without the flag the binding keeps its default
+                    // credential type.
+                    if (this.UseBasicAuthentication) { binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic; }
                     break;
                 case TorveNor.ServiceLayer.Services.ServiceManagement.BasicHttpSecurityType.TransportWithMessageCredential:
                     binding.Security.Mode = BasicHttpSecurityMode.TransportWithMessageCredential;
